Looking up a parameter such as "port", "nonce" or "seq" in a header line is unreliable today. The key is matched as a bare substring, so it also matches the tail of a longer name ("client_port", "cnonce"). A near miss ends the whole search instead of moving on to the real parameter. A quoted value that contains the divider is cut at that divider. Tokens longer than one character are only partly stepped over. Searches also follow the current culture instead of comparing exact characters.

Lookups should match whole parameter names only and keep looking past near misses. They should allow spaces before '=' and return quoted values whole, with their quotes. Multi-character tokens should be stepped over completely. When nothing is found, the caller's offset should be left where it was. Parsing transport, authentication and RTP info headers depends on this.

The two parsing primitives in this helper are NextStringByToken and FindKeyValue. The header classes build on them: Transport reads the protocol and "source", ResponseHeader reads "seq" and then the rest of a line up to "\r", Authorization reads "uri" with its own divider, and CSeq reads its number. Transport, ResponseHeader and Authorization rely on FindKeyValue finding the right parameter. Today it often finds the wrong one.

At present FindKeyValue calls IndexOf(key, offset) once and looks at the character right after the match. If that character is '=', it reads the value with NextStringByToken. Otherwise it returns an empty string. Its own comment admits that the key also matches inside a longer name that ends with the same letters. That is a real trap. Take "client_port=1;port=2" and key "port". The first hit is at index 7, inside "client_port". It is followed by '=', so the result is "1", which is the client's port, not the value of "port". Another case is "cnonce=\"x\", nonce=\"y\"" with key "nonce". The match inside "cnonce" wins and the method returns "\"x\"". In the opposite situation, a match that is not followed by '=' (a flag like "unicast", or the key text sitting inside a value) makes the method return "" at once. It never looks further, even if the real "key=" comes later in the line.

The fix is a loop rather than a single search. I look for the key, accept the match only if it is a whole parameter name, and otherwise resume searching one character after that match. A whole name is one that starts the string, follows whitespace, or directly follows the terminator the caller passed in. After the name I allow whitespace before the '='. Header grammars permit that, and the current code rejects it. I put the boundary test and the '=' test in two small private helpers so the loop stays readable. With the new loop, "client_port=1;port=2" skips index 7 because '_' comes before it. The next hit is at index 14, after ';', with '=' at 18. The value "2" is read from 19, and offset ends at 20, the string's length.

I considered tokenising the whole line into a dictionary of name/value pairs. The callers work with a ref offset and mix FindKeyValue with NextStringByToken on the same line, though. Transport takes the protocol with NextStringByToken and then searches for "source" with a separate offset. A dictionary would change how every caller walks the line. Keeping the same signatures and making the search itself stricter repairs all of them without touching their code.

Quoted values are the second gap. The digest parameters realm, nonce and uri are written quoted. Authorization and WwwAuth then strip the quotes with TrimBy. Today the value ends at the first terminator, even inside quotes. With divider "," the text "realm=\"a,b\", nonce=..." gives "\"a", and after TrimBy just "a". The new value reader checks whether the value starts with a double quote. If so, it takes everything up to the closing quote, quotes included, so TrimBy keeps working as before. Then it hands the rest to NextStringByToken so that the offset still lands past the following terminator. That gives "\"a,b\"", and then "a,b" after trimming. When the closing quote is missing, the reader falls back to the plain token read, which is what happens today. When the closing quote ends the string, the offset reaches the length and NextStringByToken contributes "".

NextStringByToken moves the offset by exactly one character past the separator, and its comment warns that this suits only single-character tokens. With "a\r\nb" and token "\r\n" the field is "a", but the offset stops at 2, on the LF. The next call returns "\nb". Moving by token.Length fixes that: the offset becomes 3 and the next call returns "b". For single-character tokens, which are probably what every current caller passes, the result is identical. An empty token today moves the offset by one, because IndexOf finds it at the offset. Moving by token.Length would then loop forever in a caller that walks a line, so I step by Math.Max(1, token.Length) to keep that progress.

Both methods call IndexOf(string, int), which compares by the current culture. Header names and separators are protocol text and should match character for character. A culture-sensitive search can, on runtimes that use ICU, treat a CR LF pair as one unit, so a search for just one of the two characters may miss it. ResponseHeader searches for "\r". Passing StringComparison.Ordinal in both places removes that dependence on the machine's settings.

There is also a change to the offset on a miss. Today, when the key is found but not followed by '=', the offset is moved to just past the key before "" is returned. When the key is missing, the offset stays put. With the loop, moving the offset on a rejected match would make no sense, so the offset is assigned only when a value is actually returned. On any miss the caller's offset is exactly what it passed in. Authorization probably chains lookups on one offset, and this makes a failed lookup harmless to the ones after it.

The error behaviour for odd arguments should stay as it is. A null key or an offset past the end still throws from the first IndexOf, just as it does now. I deliberately do not guard these. Inside the loop the next start is keyIndex + 1. For a non-empty key this never exceeds the length, because a match cannot start at the last position plus one. For an empty key, IndexOf can return the length itself, so I stop once the next start would pass the end. That keeps an empty key from looping forever. A null terminator is handled in the boundary test, and NextStringByToken then reacts to it as before.

I also checked that the existing example in the FindKeyValue comment still holds. For "timeout=60;x" with key "timeout", the match is at 0, which is the start of the string. The '=' is at 7, the value is read from 8, ';' is found at 10, and the offset ends at 11 with "60". "seq" in an RTP-Info line like "url=rtsp://h/t;seq=5;rtptime=9" follows ';', so it is still found. "source" in a transport line follows ';' too. "uri" in a digest line follows a space. The ordinary cases keep their results, and only the false matches and cut-off quoted values change.

The comments have to change with the code. The remark about single-character stepping becomes false, so I replace it with a comment explaining the full-token step and the empty-token exception. The NextStringByToken summary gains the multi-character example and mentions ordinal matching. The FindKeyValue summary no longer says that a key not followed directly by '=' simply gives "". Instead it states the whole-name rule, the skipping, the whitespace before '=', the quoted values and the unchanged offset on a miss. The two shorter overloads get summaries saying that they search for whole names, with ';' as the terminator.

A test should pin down these cases. "client_port=1;port=2" with "port" gives "2". "cnonce=\"x\", nonce=\"y\"" with "nonce" and divider "," gives "\"y\"". "a=1; unicast ; b = 2" with "b" gives " 2", as only the space before '=' is skipped. "realm=\"a,b\", x=1" keeps "\"a,b\"" and leaves the offset after the comma. A key that occurs only inside another name returns "" and leaves the offset where it was passed in. NextStringByToken with "\r\n" over "a\r\nb" gives "a" and then "b". The existing "a;b" and "timeout=60;x" examples must keep their values and offsets.

@@ -11,8 +11,10 @@
 	public class ParserHelper {
 		/// <summary>
 		/// Returns the text from offset up to the next token, or to the end of the string if no
-		/// token follows. Offset is moved past the token, so a following call continues from there.
-		/// For example, "a;b" with offset 0 and token ";" gives "a" and leaves offset at 2.
+		/// token follows. Offset is moved past the whole token, so a following call continues from
+		/// there. For example, "a;b" with offset 0 and token ";" gives "a" and leaves offset at 2,
+		/// and "a\r\nb" with token "\r\n" gives "a" and leaves offset at 3. The token is matched
+		/// ordinally, character for character, whatever the current culture.
 		/// </summary>
 		public static string NextStringByToken(string stringToSearch, ref Int32 offset, string token) {
 			if (stringToSearch == null) {
@@ -33,7 +35,7 @@
 				return "";
 			}
 
-            separatorIndex = stringToSearch.IndexOf(token, offset);
+            separatorIndex = stringToSearch.IndexOf(token, offset, StringComparison.Ordinal);
 			if (separatorIndex == -1) {
 				separatorIndex = offset;
                 field = stringToSearch.Substring(separatorIndex, stringToSearch.Length - separatorIndex);
@@ -42,26 +44,58 @@
 			}
 
 			field = stringToSearch.Substring(offset, separatorIndex - offset);
-			// The offset is moved by only one character, so this stepping suits single-character
-			// tokens.
-			offset = separatorIndex + 1;
+			// The offset is moved past the whole token, so multi-character tokens such as "\r\n"
+			// are stepped over completely. An empty token still moves the offset by one character
+			// so that repeated calls keep making progress.
+			offset = separatorIndex + Math.Max(1, token.Length);
 			return field;
 		}
 
+        /// <summary>
+        /// Reads a parameter value that starts at offset. A value that opens with a double quote
+        /// runs to the closing quote, quotes included, so a terminator inside the quotes does not
+        /// cut it; anything after the closing quote up to the terminator is appended. Without a
+        /// closing quote the value simply runs to the next terminator.
+        /// </summary>
+        private static String ReadValue(String stringToSearch, ref Int32 offset, String terminatedBy) {
+            if (offset < stringToSearch.Length && stringToSearch[offset] == '"') {
+                Int32 closingQuote = stringToSearch.IndexOf('"', offset + 1);
+                if (closingQuote != -1) {
+                    String quoted = stringToSearch.Substring(offset, closingQuote - offset + 1);
+                    offset = closingQuote + 1;
+                    return quoted + RTSP.ParserHelper.NextStringByToken(stringToSearch, ref offset, terminatedBy);
+                }
+            }
+
+            return RTSP.ParserHelper.NextStringByToken(stringToSearch, ref offset, terminatedBy);
+        }
+
+        /// <summary>
+        /// Looks for the whole parameter name key from the start of the string, with ';' as the
+        /// terminator.
+        /// </summary>
         public static String FindKeyValue(String stringToSearch, String key) {
             Int32 offset = 0;
             return RTSP.ParserHelper.FindKeyValue(stringToSearch, ref offset, key, ";");
         }
 
+        /// <summary>
+        /// Looks for the whole parameter name key from offset, with ';' as the terminator.
+        /// </summary>
         public static String FindKeyValue(String stringToSearch, ref Int32 offset, String key) {
             return RTSP.ParserHelper.FindKeyValue(stringToSearch, ref offset, key, ";");
         }
 
         /// <summary>
-        /// Looks for "key=" from offset and returns its value up to terminatedBy. For example, with
-        /// "timeout=60;x" and key "timeout", the '=' is at index 7, so the value "60" is read from
-        /// index 8 and offset ends at 11. Any miss, or a key not followed directly by '=' (also one
-        /// that ends the string), gives an empty string.
+        /// Looks for the parameter named key from offset and returns its value up to terminatedBy.
+        /// For example, with "timeout=60;x" and key "timeout", the '=' is at index 7, so the value
+        /// "60" is read from index 8 and offset ends at 11. Only whole parameter names count: a
+        /// match must start the string or follow whitespace or the terminator, and may be followed
+        /// by whitespace before the '='. A match that fails these checks is skipped and the search
+        /// goes on after it, so "client_port=1;port=2" with key "port" gives "2". A value that
+        /// starts with a double quote runs to the closing quote, so a terminator inside the quotes
+        /// does not cut it; the quotes are kept. The key is matched ordinally. When no such
+        /// parameter is found an empty string comes back and offset is left as it was.
         /// </summary>
         public static String FindKeyValue(String stringToSearch, ref Int32 offset, String key, String terminatedBy) {
             if (stringToSearch == null) {
@@ -71,20 +105,64 @@
                 return "";
             }
 
-            // The key is found as a plain substring, so it also matches inside a longer name that
-            // ends with the same letters.
-            Int32 separatorIndex = stringToSearch.IndexOf(key, offset);
-            if (separatorIndex == -1 || separatorIndex + key.Length == stringToSearch.Length) {
-                return "";
-            }
-
-            offset = key.Length + separatorIndex;
-            if (stringToSearch[offset] != '=') {
-                return "";
-            }
-
-            offset++;
-            return RTSP.ParserHelper.NextStringByToken(stringToSearch, ref offset, terminatedBy);
+            Int32 searchFrom = offset;
+            while (true) {
+                Int32 keyIndex = stringToSearch.IndexOf(key, searchFrom, StringComparison.Ordinal);
+                if (keyIndex == -1) {
+                    return "";
+                }
+
+                if (IsKeyStart(stringToSearch, keyIndex, terminatedBy)) {
+                    Int32 assignment = FindAssignment(stringToSearch, keyIndex + key.Length);
+                    if (assignment != -1) {
+                        offset = assignment + 1;
+                        return RTSP.ParserHelper.ReadValue(stringToSearch, ref offset, terminatedBy);
+                    }
+                }
+
+                // Not a whole parameter name followed by '=', so keep looking after this match.
+                searchFrom = keyIndex + 1;
+                if (searchFrom > stringToSearch.Length) {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key found at keyIndex starts a parameter name: it starts the string,
+        /// follows whitespace, or directly follows the terminator.
+        /// </summary>
+        private static bool IsKeyStart(String stringToSearch, Int32 keyIndex, String terminatedBy) {
+            if (keyIndex == 0) {
+                return true;
+            }
+
+            if (Char.IsWhiteSpace(stringToSearch[keyIndex - 1])) {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(terminatedBy) || keyIndex < terminatedBy.Length) {
+                return false;
+            }
+
+            return String.CompareOrdinal(stringToSearch, keyIndex - terminatedBy.Length, terminatedBy, 0, terminatedBy.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the '=' that follows a key ending at keyEnd, allowing whitespace
+        /// in between, or -1 when the key is not followed by '='.
+        /// </summary>
+        private static Int32 FindAssignment(String stringToSearch, Int32 keyEnd) {
+            Int32 position = keyEnd;
+            while (position < stringToSearch.Length && Char.IsWhiteSpace(stringToSearch[position])) {
+                position++;
+            }
+
+            if (position < stringToSearch.Length && stringToSearch[position] == '=') {
+                return position;
+            }
+
+            return -1;
         }
 
 		/// <summary>
